Allowed notification hours that run past midnight do not work. With a range from 20:00 to 02:00, a notification wanted at 23:30 should be left alone, but it is pushed to 20:00 the following evening, and one wanted at 01:15 is held back until 20:00 too. No time after the evening start counts as allowed, so players get alerts most of a day late. A range whose start is later than its end should cover the evening and the early hours after midnight, both ends included. Ranges within one day must keep behaving as they do now.

The allowed hours are a list of ranges, each with a "from" and a "to" written as hours and minutes. The shifting code turns both into minutes from midnight and accepts the requested time when minutesFrom <= minuteFromZero and minuteFromZero <= minutesTo. That is right for a range such as 09:00-21:00, but when the start is later than the end no minute can satisfy both halves, so the range is never seen as containing anything.

The code then treats the range as one that still lies ahead. It subtracts the requested minute from the start, adds 24 * 60 if the result is negative, and moves the time forward by that much. Take 20:00-02:00, which is 1200 and 120. A request for 23:30 is minute 1410, so the distance is 1200 - 1410 = -210, plus 1440 = 1230, and the alert lands at 20:00 the next day, twenty and a half hours late. A request for 01:15 is minute 75, giving 1125, so it waits until 20:00 that evening. Both times are squarely inside what the range says.

The exact start is odd as well. At 20:00 the distance is 0, and the selection takes 0 only if that range happens to come first, because a later range must have a distance above zero to win. With 20:00-02:00 first and 09:00-12:00 second, the time stays put. With the order swapped, the first distance is 540 - 1200 + 1440 = 780, the 0 is refused, and the alert moves to 09:00 the next morning. The order of a list of allowed hours should not decide that.

So the cause is the containment test, not the forward search. The search already wraps correctly, and for a time truly outside a midnight range it gives the right answer: 14:00 is minute 840, the distance is 360, and the alert moves to 20:00. I want that arithmetic left alone and only the question "is this minute inside" answered properly.

For an ordinary range the answer stays the two-sided comparison. When the start is later than the end, the minute is inside if it is at or after the start or at or before the end. With that rule 1410 passes on the first half and 75 on the second, so both requests come back untouched, while 840 fails both and still goes through the search. Minute 120, which is 02:00, is inside and 121 is not, which matches the documented inclusive ends.

A setup can avoid the fault today by splitting the span into 20:00-23:59 and 00:00-02:00, and that keeps working, since both halves are ordinary ranges. I could just document that trick, but a range with a later start is the natural way to write it and nothing rejects it. Splitting such ranges in code before the loop would also work, but it would add 00:00 as a start to search from, which is only an artefact of the split. A second comparison is simpler.

I put the test on Range itself, as Contains, because it depends only on the two bounds. The parsing goes there too, as ToMinutes, since the loop still needs the start for the distance. It uses the same Split and int.Parse, so a malformed bound still throws, and Contains reads both bounds before it answers, as the loop does now. These are methods, not fields, so what is serialized for a range stays just "from" and "to". The comment saying that FindValidTime does the parsing has to change with this.

Once a range contains its own start, a distance of 0 can no longer reach the selection. An ordinary range that misses the minute starts either later, which is positive, or earlier, which becomes positive after the day is added. A midnight range that misses it starts later the same day. The check for a distance above zero and the final guard around AddMinutes therefore have nothing left to catch, and their comments would describe a case that cannot happen. I drop both and keep -1 as the mark for "no range looked at yet".

The change callers can notice is limited to ranges whose start is later than their end. Anyone who entered such a pair by mistake will now get the overnight hours, which is what the values say. The test setups I know of pass an empty hourRanges list, documented as leaving every requested time unchanged, so they are unaffected.

A test should pin 20:00-02:00 at 20:00, 23:30, 00:00, 01:15 and 02:00, all unchanged, and at 02:01 and 14:00, both moved to 20:00 the same day. It should run the 20:00 case with a second range in both orders. For 09:00-21:00 it should keep 23:30 moving by 570 minutes to 09:00, so that ordinary ranges are shown to behave as before.

@@ -27,14 +27,41 @@
     public class NotificationsManager : ScriptableSingleton<NotificationsManager>, IConfigurable
     {
         /// <summary>
-        /// Each bound must have the form "hours:minutes"; FindValidTime parses both parts with
-        /// int.Parse, which throws on any other format.
+        /// Each bound must have the form "hours:minutes"; ToMinutes parses both parts with
+        /// int.Parse, which throws on any other format. A range whose start is later than its end
+        /// crosses midnight.
         /// </summary>
         [Serializable]
         public class Range
         {
             public string from;
             public string to;
+
+            /// <summary>
+            /// True when the minute of the day lies in this range, both ends included.
+            /// </summary>
+            public bool Contains(int minuteOfDay)
+            {
+                int minutesFrom = ToMinutes(from);
+                int minutesTo = ToMinutes(to);
+
+                if (minutesFrom <= minutesTo)
+                {
+                    return minutesFrom <= minuteOfDay && minuteOfDay <= minutesTo;
+                }
+
+                // Crosses midnight: either the evening part or the part after midnight matches.
+                return minuteOfDay >= minutesFrom || minuteOfDay <= minutesTo;
+            }
+
+            /// <summary>
+            /// Converts an "hours:minutes" bound to minutes from midnight.
+            /// </summary>
+            public static int ToMinutes(string bound)
+            {
+                string[] parts = bound.Split(':');
+                return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            }
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
 
         /// <summary>
         /// Local clock ranges, inclusive at both ends to the minute; an empty list leaves every
-        /// requested time unchanged.
+        /// requested time unchanged. A range may cross midnight, for example 20:00-02:00.
         /// </summary>
         [Tooltip("Hour ranges are ranges that notifications are allowed")]
         [SerializeField]
@@ -388,41 +415,29 @@
             int closestToZero = -1;
             foreach (var p in hourRanges)
             {
-                string[] from = p.from.Split(':');
-                int minutesFrom = int.Parse(from[0]) * 60 + int.Parse(from[1]);
-
-                string[] to = p.to.Split(':');
-                int minutesTo = int.Parse(to[0]) * 60 + int.Parse(to[1]);
-
-                int closestToRangeWithWarp = -1;
-                if (minutesFrom <= minuteFromZero && minuteFromZero <= minutesTo)
+                if (p.Contains(minuteFromZero))
                 {
                     return desiredTime;
                 }
 
                 // Pick the first range that comes after this time
-                closestToRangeWithWarp = minutesFrom - minuteFromZero;
+                int closestToRangeWithWarp = Range.ToMinutes(p.from) - minuteFromZero;
                 if (closestToRangeWithWarp < 0)
                 {
                     closestToRangeWithWarp += 24 * 60; // min needs to be up to tomorrow's from
                 }
                 
-                // Want to throw away these below and also the -1 or 0 (happens when the minute is over to to (possible 20:20 -> 20:10 for range 14:12-20:10)
-                if (closestToZero == -1 || closestToRangeWithWarp > 0 && closestToZero > closestToRangeWithWarp)
+                // The distance is always positive here, because a range contains its own start.
+                if (closestToZero == -1 || closestToZero > closestToRangeWithWarp)
                 {
                     // The first range is always taken; a later range replaces it only when its
-                    // forward distance is positive and smaller, since && binds tighter than ||.
+                    // forward distance is smaller.
                     closestToZero = closestToRangeWithWarp;
                 }
             }
 
-            // A zero or negative distance leaves the requested time as it was.
-            if (closestToZero > 0)
-            {
-                desiredTime = desiredTime.AddMinutes(closestToZero);
-            }
-
-            return desiredTime;
+            // The time is outside every range, so it moves to the nearest start ahead.
+            return desiredTime.AddMinutes(closestToZero);
         }
 
         /// <summary>
